Teardown currently unregisters every injected popup, even ones that were never registered. This happens if initialization never ran, stopped partway through, or teardown runs a second time. The service then receives unregister calls for views it never received.

Teardown should undo exactly the popup registrations that actually happened, in the order they happened, and only once. HUD handling stays as it is.

Initialize registers each injected popup with the UI service, and Dispose unregisters them. Dispose does not look at what Initialize did. It repeats the checks, `_uiService == null` and then one `!= null` test per popup field. So the popups it unregisters are simply the ones that were injected. The two methods stay in step only if Initialize ran to completion exactly once before Dispose. There are cases where that does not hold. Initialize may never run, because the container is torn down after an earlier initializable fails, which is probably possible with Zenject. A `RegisterPopup` call may throw partway through the list. Dispose may be called a second time. In each case the service gets `UnregisterPopup` calls for instances it never registered, or gets them twice.

I want Dispose to replay a record made by Initialize, not rebuild the list from the injected fields. After each successful `RegisterPopup` call, Initialize adds the matching `UnregisterPopup` call to an `Action` field. Dispose takes that delegate, clears the field, and invokes it. A multicast delegate runs its targets in the order they were added, so the unregister order stays shop, inventory, rules, day report, victory, pause, how-to-play, the same as today. Each entry is recorded after its register call returns, so a throwing registration leaves no entry behind. Clearing the field before invoking makes a second Dispose a no-op. `System` is already imported, so `Action` needs no new using.

I considered a single bool meaning "registered". It handles the never-initialized case and the double-dispose case, but not a partial Initialize: Dispose would still unregister every injected popup. I also looked at a generic register-and-record helper, but the constraints on `RegisterPopup<T>` are probably defined on the service, and I would have to copy them exactly. Seven explicit lines match the existing per-type style. The missing-service case needs no separate guard any more, because Initialize returns before recording anything, so the delegate stays null.

Some comments have to be mended. The class summary says the class holds no state beyond the injected references, which will no longer be true. The Dispose summary mentions "the same null checks", which will be wrong. The guard comment in Dispose goes away with the guard. I keep the other Dispose comment's note that the pause and how-to-play popups also unregister themselves in OnDestroy, because that remains true. HUD widgets are still not unregistered.

Here are two examples. Take a scene with a shop popup and a pause popup, where `RegisterPopup<ShopPopupView>` throws. Today Dispose still calls `UnregisterPopup` for both. Afterwards it calls neither, since nothing was recorded. Now take a normal run with only a shop popup, followed by two Dispose calls. Today the shop is unregistered twice. Afterwards it is unregistered once. Tests should pin down a few things. Dispose without Initialize makes no unregister calls. A throwing registration leaves only the earlier popups to be undone. Double Dispose unregisters once. The unregister order matches the registration order.

@@ -17,11 +17,12 @@
 namespace BeachChaos.Gameplay.UI
 {
     /// <summary>
-    /// Bound as IInitializable and IDisposable so the container drives its two phases; it holds no
-    /// state beyond the injected references.
+    /// Bound as IInitializable and IDisposable so the container drives its two phases; besides the
+    /// injected references it only records which popup registrations Initialize actually made.
     /// </summary>
     public class LevelUIInitializer : IInitializable, IDisposable
     {
+        private Action _unregisterPopups;
         private readonly IUIService _uiService;
         private readonly ShopPopupView _shopPopup;
         private readonly InventoryPopupView _inventoryPopup;
@@ -85,31 +86,37 @@
             if (_shopPopup != null)
             {
                 _uiService.RegisterPopup<ShopPopupView>(_shopPopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<ShopPopupView>(_shopPopup);
             }
 
             if (_inventoryPopup != null)
             {
                 _uiService.RegisterPopup<InventoryPopupView>(_inventoryPopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<InventoryPopupView>(_inventoryPopup);
             }
 
             if (_rulesPopup != null)
             {
                 _uiService.RegisterPopup<RulesPopupView>(_rulesPopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<RulesPopupView>(_rulesPopup);
             }
 
             if (_dayReportPopup != null)
             {
                 _uiService.RegisterPopup<DayReportPopupView>(_dayReportPopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<DayReportPopupView>(_dayReportPopup);
             }
 
             if (_victoryPopup != null)
             {
                 _uiService.RegisterPopup<VictoryPopupView>(_victoryPopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<VictoryPopupView>(_victoryPopup);
             }
 
             if (_pausePopup != null)
             {
                 _uiService.RegisterPopup<PausePopupView>(_pausePopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<PausePopupView>(_pausePopup);
             }
 
             // HowToPlayPopupView and PausePopupView also register themselves in their own
@@ -117,6 +124,7 @@
             if (_howToPlayPopup != null)
             {
                 _uiService.RegisterPopup<HowToPlayPopupView>(_howToPlayPopup);
+                _unregisterPopups += () => _uiService.UnregisterPopup<HowToPlayPopupView>(_howToPlayPopup);
             }
 
             // Widgets go through RegisterHud instead of RegisterPopup and, unlike the popups, get
@@ -148,54 +156,18 @@
         }
 
         /// <summary>
-        /// Undoes the popup half of Initialize with the same null checks, so each popup is
-        /// unregistered only if it was injected; HUD registrations are left as they are.
+        /// Undoes the popup half of Initialize by unregistering exactly the popups it registered,
+        /// in the same order and only once; HUD registrations are left as they are.
         /// </summary>
         public void Dispose()
         {
-            // Mirrors the guard in Initialize: without a service nothing was registered, so there
-            // is nothing to undo.
-            if (_uiService == null)
-            {
-                return;
-            }
-
-            if (_shopPopup != null)
-            {
-                _uiService.UnregisterPopup<ShopPopupView>(_shopPopup);
-            }
-
-            if (_inventoryPopup != null)
-            {
-                _uiService.UnregisterPopup<InventoryPopupView>(_inventoryPopup);
-            }
-
-            if (_rulesPopup != null)
-            {
-                _uiService.UnregisterPopup<RulesPopupView>(_rulesPopup);
-            }
-
-            if (_dayReportPopup != null)
-            {
-                _uiService.UnregisterPopup<DayReportPopupView>(_dayReportPopup);
-            }
-
-            if (_victoryPopup != null)
-            {
-                _uiService.UnregisterPopup<VictoryPopupView>(_victoryPopup);
-            }
-
-            if (_pausePopup != null)
-            {
-                _uiService.UnregisterPopup<PausePopupView>(_pausePopup);
-            }
-
-            // The pause and how-to-play popups also unregister themselves in OnDestroy, so these
-            // two can reach UnregisterPopup twice during teardown.
-            if (_howToPlayPopup != null)
-            {
-                _uiService.UnregisterPopup<HowToPlayPopupView>(_howToPlayPopup);
-            }
+            // Nothing is recorded when the service is missing, Initialize never ran or a
+            // registration threw, so only completed registrations are undone. The pause and
+            // how-to-play popups also unregister themselves in OnDestroy, so these two can reach
+            // UnregisterPopup twice during teardown.
+            var unregisterPopups = _unregisterPopups;
+            _unregisterPopups = null;
+            unregisterPopups?.Invoke();
         }
     }
 }
